A peer session keeps its stored idempotent replies in two collections, one for the answers and one for their order, and leaves every caller to keep them in step. Overwriting a key can leave it queued twice or in its old place, and nothing here says when a stored answer has expired or whether a repeated key belongs to the same request. The session should offer a lookup that tells an unknown key, a replay and a mismatched request apart, and a bounded store that keeps both collections consistent and discards expired answers first. Code that uses the collections directly must keep working.

The session exposes Answers, a dictionary keyed by idempotency key, and AnswerOrder, a plain queue of the same keys. The comment above Answers admits the weakness outright: nothing ties the two together, so whoever adds or removes an entry must update the other by hand. The file header says the same thing more broadly by describing the session as having no logic of its own. For most of its properties that is fine, but these two collections carry an invariant, and an invariant that lives only in a comment is easy to break.

The trouble shows as soon as a key is written twice. The dictionary overwrites, while the queue simply appends. Suppose Answers holds A, B and C, and AnswerOrder holds A, B, C. A caller that assigns a fresh answer to B and enqueues B again leaves three entries in the dictionary and A, B, C, B in the queue. Any eviction that dequeues the front and removes that key takes out A, then reaches the first B and discards the answer that has just been written. Skipping the second enqueue is no better, because B then still stands in its old place.

The second gap is in reading. IdempotentAnswer carries RequestType, PayloadHash and ExpiresMs, which is everything needed to decide whether a stored reply may be sent again, but the type offers no way to ask. Each reader has to fetch the entry, compare the expiry and compare the type and hash. Those are three separate outcomes, and a plain TryGetValue folds them into found or not found.

I therefore put two operations on PeerSession. FindAnswer takes the key, the request type, the payload hash and the current time, and returns an AnswerLookup: None, Replay or Conflict. StoreAnswer takes the key, the answer, a cap and the current time. An enum suits the lookup better than a bool, since a reused key with a different payload calls for a different response from a key that has never been seen, and a bool would hide that again. The answer comes out only with Replay; in the other two cases it is null, so a caller cannot send a mismatched reply by accident.

The alternative the code itself suggests is to replace the pair with one purpose-built collection and hide the dictionary and the queue. That would be tidier, but SessionGateway assigns through s.Answers[idemKey] in two places and calls s.AnswerOrder.Enqueue itself, and it probably reads and trims the collections too. Changing either type risks breaking that code, so both properties keep their types, their ordinal comparer and their direct access. The gateway can move to the new operations in its own time, and until it does its behaviour is untouched.

The cap is a parameter and not a constant on the session. A limit of this sort is a matter of configuration, and the gateway already takes its timeouts from an options object. Inventing a number here would create a second source of truth. A cap of zero or less means that nothing is kept: the trimming loop also checks that the queue is not empty, so a negative cap empties the queue and stops instead of throwing from Dequeue.

Inside StoreAnswer the order of steps matters. A private pass, PruneAnswers, first removes the key being replaced from the dictionary, then goes through the queue once, taking each key off the front and putting it back only if it still has a live answer. Keys whose answer is gone fall out, which also clears every old occurrence of the replaced key. Expired answers leave both collections. Only then is the new answer written and its key queued at the back, and only after that are the oldest keys evicted if the queue is longer than the cap. Live answers are therefore never pushed out to make room while an expired one still sits in the queue.

Take a cap of 2, with A expiring at 1000 and B at 5000, and a new answer C expiring at 6000 stored at time 2000. With the bare collections, an assignment and an enqueue leave three answers and the queue A, B, C, and it is up to the caller to notice that A is stale. With StoreAnswer, A is pruned because 2000 is past 1000, B is kept, and the result is two answers with the queue B, C. If B is then stored again at 2500 with an expiry of 6500, the queue becomes C, B, so the renewed answer is the last to be evicted and not the first.

Expiry needs an exact boundary. I treat an answer as expired once the current time reaches ExpiresMs, so an answer with ExpiresMs of 5000 replays at 4999 and is None at 5000. That reads naturally for a field holding the moment of expiry. It still has to be checked that the gateway applies the same boundary and measures ExpiresMs on the clock it will pass as nowMs before it switches over.

FindAnswer checks expiry before it compares the request. An expired key used with a different payload is simply free again, so it yields None and not Conflict. The lookup also leaves both collections alone; stale entries are cleared on the next store. That keeps reading free of side effects, at the cost of holding a few expired replies a little longer, and the cap already bounds how many there can be. The hash comparison is ordinal, in line with the comparer on the dictionary keys.

There are limits while direct writes remain. An entry put into Answers without a matching enqueue is invisible to the pruning pass and to the cap, and a key that is still live but was queued twice by hand stays queued twice until it is stored through the new path. I accept that and say in the comment on Answers that direct writers still carry the duty. The pass is linear in the queue, which is reasonable for a capped collection, and like the collections themselves it is not safe for concurrent use.

Tests should pin down the three lookup results, including a mismatch in type alone and in hash alone, and the null answer outside Replay. They should cover the expiry boundary on both sides, an expired entry going before a live one, a replaced key moving to the back with a single queue entry, eviction of the oldest live key at the cap, and a cap of zero leaving both collections empty. The header and the comment on Answers also have to change, because the session now does have a little logic of its own.

@@ -1,6 +1,7 @@
 /*
- * Holds the state the server keeps for one connected peer as plain mutable properties, with no
- * logic of its own. Only the peer id, platform id, frame receiver, replay window and collections
+ * Holds the state the server keeps for one connected peer, mostly as plain mutable properties. Its
+ * only logic finds and stores idempotent answers, keeping the answers and their order in step.
+ * Only the peer id, platform id, frame receiver, replay window and collections
  * are fixed at construction; timings, verdicts, budgets and recovery counters are written later by
  * the code driving the session. Its collections are ordinary non-concurrent .NET types.
  * IdempotentAnswer is an immutable record of one stored reply: the request type and payload hash
@@ -13,6 +14,17 @@
 
 namespace ALIVE.Server.Sessions
 {
+    /// <summary>
+    /// What a session knows about an idempotency key: no live answer, an answer to the same
+    /// request, or an answer to a different request.
+    /// </summary>
+    internal enum AnswerLookup
+    {
+        None,
+        Replay,
+        Conflict
+    }
+
     internal sealed class PeerSession
     {
         /// <summary>
@@ -76,14 +88,63 @@
         public byte PluginVerdict { get; set; }
         public TokenBucket RequestBudget { get; set; }
         /// <summary>
-        /// Keys compare ordinally, so keys differing only in case are separate entries; nothing in
-        /// this class ties AnswerOrder to these entries, so whoever adds or removes one must update
-        /// the other.
+        /// Keys compare ordinally, so keys differing only in case are separate entries. StoreAnswer
+        /// keeps AnswerOrder in step with these entries; whoever adds or removes one directly must
+        /// update the other.
         /// </summary>
         public Dictionary<string, IdempotentAnswer> Answers { get; } =
             new Dictionary<string, IdempotentAnswer>(StringComparer.Ordinal);
         public Queue<string> AnswerOrder { get; } = new Queue<string>();
         public Dictionary<ushort, TokenBucket> TypeBudgets { get; } = new Dictionary<ushort, TokenBucket>();
+
+        /// <summary>
+        /// Looks a key up without changing anything. The answer is set only for Replay; an expired
+        /// answer counts as None, whatever request it belonged to.
+        /// </summary>
+        public AnswerLookup FindAnswer(string key, ushort requestType, string payloadHash, long nowMs, out IdempotentAnswer answer)
+        {
+            if (Answers.TryGetValue(key, out answer) && !answer.IsExpired(nowMs))
+            {
+                if (answer.IsFor(requestType, payloadHash))
+                    return AnswerLookup.Replay;
+                answer = null;
+                return AnswerLookup.Conflict;
+            }
+            answer = null;
+            return AnswerLookup.None;
+        }
+
+        /// <summary>
+        /// Stores an answer as the newest one, replacing any under the same key. Expired answers go
+        /// first, then the oldest until at most maxAnswers are queued; zero or less keeps none.
+        /// </summary>
+        public void StoreAnswer(string key, IdempotentAnswer answer, int maxAnswers, long nowMs)
+        {
+            PruneAnswers(key, nowMs);
+            Answers[key] = answer;
+            AnswerOrder.Enqueue(key);
+            while (AnswerOrder.Count > 0 && AnswerOrder.Count > maxAnswers)
+                Answers.Remove(AnswerOrder.Dequeue());
+        }
+
+        /// <summary>
+        /// Goes once round the queue, requeueing only keys that still have a live answer, so the
+        /// order of the remaining keys is kept.
+        /// </summary>
+        private void PruneAnswers(string replacedKey, long nowMs)
+        {
+            Answers.Remove(replacedKey);
+            for (int left = AnswerOrder.Count; left > 0; left--)
+            {
+                string key = AnswerOrder.Dequeue();
+                if (!Answers.TryGetValue(key, out IdempotentAnswer answer))
+                    continue;
+                if (answer.IsExpired(nowMs))
+                    Answers.Remove(key);
+                else
+                    AnswerOrder.Enqueue(key);
+            }
+        }
     }
 
     internal sealed class IdempotentAnswer
@@ -102,5 +163,13 @@
         public ushort ReplyType { get; }
         public ByteString Reply { get; }
         public long ExpiresMs { get; }
+
+        /// <summary>
+        /// True from ExpiresMs itself onwards.
+        /// </summary>
+        public bool IsExpired(long nowMs) => nowMs >= ExpiresMs;
+
+        public bool IsFor(ushort requestType, string payloadHash) =>
+            RequestType == requestType && string.Equals(PayloadHash, payloadHash, StringComparison.Ordinal);
     }
 }
